Scanning a code while the phone has no connection currently loses the scan. The ScanResult call fails, the player sees an error, no spin is awarded and nothing is remembered, so the code has to be found and scanned again later. Scans that fail only because the server cannot be reached should be kept on the device, survive a restart, and be sent again automatically once the player is signed in, adding the spin then. Callers that handle scan errors today must keep working. The game should also be able to ask how many scans are still waiting.

Today scanResult builds a dictionary with a key, the scanned text and a platform flag, and calls the ScanResult cloud function. The first continuation wraps the task in a ServerResponse. On a faulted call that constructor throws InvalidResponseException carrying the first inner exception's message. The second continuation calls ThrowIfFailed, which flattens the aggregate and rethrows that InvalidResponseException, and it adds a spin only when nothing failed. A failure is final. The text is not stored anywhere, so when the device was simply offline the player loses the reward for a code they really scanned.

Most of what a retry needs is already in the method. The key is a hash of the device identifier and the scanned text, so sending the same text later produces the same key. The server can probably recognise a repeat by it, which makes sending a kept scan again safe. The spin is added by the existing success branch, so a resend that goes back through scanResult gets the counter update for free.

The important distinction is why the call failed. A rejected code or a campaign that is not running is a real answer and must not be retried. A call that never reached the server should be. ServerResponse throws away the original exception and keeps only the message, so the check has to happen before it is built. Parse probably reports an unreachable server as a ParseException whose Code is ParseException.ErrorCode.ConnectionFailed. A small static helper flattens the task's exception and looks for exactly that. Any other fault still goes through ServerResponse as before.

For callers, the failure has to stay a failure. The scan has not earned a spin yet, and the UI should not claim it did. I throw a new exception type that derives from ServerResponse.InvalidResponseException and carries the same message ServerResponse would have built. I take the message from the first inner exception, as the constructor does, and pass null data, as the constructor does. Code that catches InvalidResponseException or reads its message behaves exactly as today. Code that wants to say "saved, will be sent later" can catch the narrower type. After ThrowIfFailed, the outer task faults with this exception at the front of its aggregate.

The kept texts live in a list on the ParseServer guarded by a lock object. The continuations that add and remove entries run on thread-pool threads, and pendingScanCount may be read from the main thread. Adding ignores empty texts and duplicates. A second offline scan of the same code would otherwise be sent twice. An empty text is not worth keeping.

Persistence is the awkward part. PlayerPrefs may only be touched from Unity's main thread, and the continuations are not on it. Fortunately the class already has a JobQueue that Update drains every frame. ContinueOn schedules work with queue.scheduleJob(i => ...), and I use the same call to schedule a save whenever the list changes. The write therefore happens during the next Update, which MApp calls every frame. Loading happens in setup, which MApp calls on the main thread before authenticate. I also call PlayerPrefs.Save so that a kept scan survives the app being killed. Otherwise it would only be written on a clean quit.

The stored value goes under a new key, pendingScans, so the existing username and password keys are not affected. Each text is Base64 of its UTF-8 bytes, and the entries are joined by commas. Scanned codes can contain commas or line breaks, and this keeps splitting unambiguous. For example, the text ABC is stored as QUJD and the text a,b as YSxi. A list holding both reads QUJD,YSxi and splits back into exactly two entries. An entry that fails to decode is skipped with a log line instead of breaking setup. An empty list deletes the key rather than storing an empty string.

Resending is a public method, so it can also be triggered by hand. It takes a snapshot of the list under the lock and sends the scans one after another. It chains them with ContinueWith<Task> and Unwrap, the same pattern refreshUser uses around LogOutAsync. Each result is classified. If the scan succeeded or was rejected by the server, it leaves the list. If it failed with the new exception, or was cancelled, it stays, and a captured flag makes the remaining links complete without calling the server. When the first scan cannot get through, the rest almost certainly cannot either, so there is no point firing them all. A final continuation clears the running flag whether or not something in the chain faulted.

I considered running the sends in parallel and joining them. The chain needs nothing the file does not already use, and it keeps the spin increments and list changes strictly ordered. A separate flag for a send made during a resend also seemed unnecessary. Because adding is idempotent, scanResult can always add on a connection failure. A resend that fails again finds the text already present, and nothing changes.

authenticate now keeps whichever task its branch produced. It attaches a continuation that starts the resend only when that task neither faulted nor was cancelled, and returns the same task. MApp's chain of authenticate, then getStatus, therefore completes when it does today and does not wait for the resend. refreshUser's fallback calls authenticate again, so two continuations can fire in one sign-in. The running flag makes the second call return at once while the first is in progress. If the first has already finished, the second finds an empty list or only scans that failed again, which is harmless. The spoof branch keeps its existing log and assignment and only stores its task instead of returning it.

Two examples. First, scanning ABC with no connection. Today the returned task faults with InvalidResponseException carrying Parse's connection message, spins stay unchanged, and nothing remains. With the change, the task faults with the same message as the new subclass, the list holds ABC, pendingScanCount returns 1, and after the next Update the prefs hold QUJD. On the next successful authenticate, ScanResult is sent with the same key. If the server accepts it, spins go up by one, the list empties and the key is deleted on the following Update. Second, scanning an invalid code while online. It fails with the server's message exactly as today and is never stored, because isConnectionFailure is false.

The header comment, the setup and Update comments, the authenticate summary and the key comment in scanResult each gain a sentence, because each would otherwise leave out the new behaviour. Nothing else in the class changes. The claim, raffle, quiz and status paths keep their current error handling.

Tests should pin down several things: the storage round trip for texts containing commas and line breaks, and a corrupt entry being skipped; the new exception being catchable as InvalidResponseException with an unchanged message; a server rejection during a resend removing the scan while a connection failure keeps it and stops the chain; and duplicates not being stored twice.

@@ -6,7 +6,8 @@
  * model only once a Parse user exists. Replies pass through ServerResponse, which turns faulted,
  * empty or mistyped results into InvalidResponseException, and ThrowIfFailed rethrows the first
  * inner exception so callers see the server's own error. ContinueOn lets callers run a
- * continuation from the JobQueue that Update drains each frame.
+ * continuation from the JobQueue that Update drains each frame. A scan whose call cannot reach the
+ * server is kept on the device and sent again after the next successful authenticate.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 using Parse;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
+using System.Text;
 
 public class ParseServer {
   /// <summary>
@@ -32,6 +34,19 @@
   /// quiz methods change its counters in place.
   /// </summary>
   private ServerUser _currentUser;
+  /// <summary>
+  /// Scanned texts whose ScanResult call could not reach the server; setup loads them from
+  /// PlayerPrefs and resendPendingScans sends them again. Guarded by pendingLock because the task
+  /// continuations that change the list run off the main thread.
+  /// </summary>
+  private List<string> pendingScans = new List<string>();
+  private readonly object pendingLock = new object();
+  /// <summary>
+  /// True while resendPendingScans works through the list, so a second call does not send the same
+  /// scans twice.
+  /// </summary>
+  private bool resendingScans;
+  private const string PendingScansKey = "pendingScans";
   public ParseServer() {
   }
 
@@ -42,13 +57,18 @@
     // Must run before authenticate, otherwise the username is still unset when logging in or
     // signing up.
     username = generateSystemUsername();
+    // Scans that could not be sent in an earlier session are loaded here, on the main thread.
+    lock(pendingLock) {
+      pendingScans = loadPendingScans();
+    }
   }
 
   /*
    * Update - called once per frame in MonoBehaviour subclasses
    */
   public void Update() {
-    // Runs the queued continuations, so work scheduled with ContinueOn happens during this call.
+    // Runs the queued continuations, so work scheduled with ContinueOn happens during this call;
+    // saves of the kept scans are queued too, since PlayerPrefs is only used from this thread.
     queue.executeJobs();
   }
 
@@ -72,25 +92,36 @@
   /// <summary>
   /// Picks one of three paths: an editor-only spoofed name, a fresh log-in when no Parse user is
   /// stored, or a refresh of the stored user; the returned task completes when that path does.
+  /// When the path succeeds, scans kept from earlier connection failures are sent again in the
+  /// background; the returned task does not wait for them.
   /// </summary>
   public Task authenticate() {
     Debug.Log("ParseServer: authenticate()");
+    Task auth;
 
     // The spoof name replaces the generated username in the field, so later sign-ups and password
     // lookups use it too.
     if (MApp.instance.spoofUserName != string.Empty && Application.isEditor) {
       Debug.Log("spoofing user:" + username);
       username = MApp.instance.spoofUserName;
-      return logIn();
+      auth = logIn();
     }
     else if (ParseUser.CurrentUser == null) {
       Debug.Log("ParseServer: authenticate() (user is null, logging in...)");
-      return logIn();
+      auth = logIn();
     } else {
       Debug.Log("ParseServer: authenticate() (have user, refreshing...)");
-      return refreshUser();
-    }
-
+      auth = refreshUser();
+    }
+
+    // refreshUser may call authenticate again; resendPendingScans ignores a call made while a run
+    // is in progress.
+    auth.ContinueWith(task => {
+      if(!task.IsFaulted && !task.IsCanceled) {
+        resendPendingScans();
+      }
+    });
+    return auth;
   }
 
   /// <summary>
@@ -209,6 +240,59 @@
     return pass;
   }
 
+  /// <summary>
+  /// Reads the scans kept under PendingScansKey: each text is stored as Base64 of its UTF-8 bytes
+  /// and the entries are joined by commas, so a text may itself hold commas or line breaks.
+  /// Entries that do not decode are skipped.
+  /// </summary>
+  private List<string> loadPendingScans() {
+    var scans = new List<string>();
+    var stored = PlayerPrefs.GetString(PendingScansKey);
+    if(string.IsNullOrEmpty(stored)) {
+      return scans;
+    }
+
+    foreach(var entry in stored.Split(',')) {
+      if(entry == string.Empty) {
+        continue;
+      }
+      try {
+        var text = Encoding.UTF8.GetString(Convert.FromBase64String(entry));
+        if(text != string.Empty && !scans.Contains(text)) {
+          scans.Add(text);
+        }
+      } catch (FormatException) {
+        Debug.Log("ParseServer: loadPendingScans() (skipping unreadable entry)");
+      }
+    }
+
+    Debug.Log("ParseServer: loadPendingScans() (" + scans.Count + " waiting)");
+    return scans;
+  }
+
+  /// <summary>
+  /// Writes the current list in the format loadPendingScans reads, or deletes the key when the list
+  /// is empty. PlayerPrefs may only be used from the main thread, so this runs as a queue job.
+  /// </summary>
+  private void savePendingScans() {
+    string stored;
+    lock(pendingLock) {
+      stored = string.Join(",", (from text in pendingScans
+        select Convert.ToBase64String(Encoding.UTF8.GetBytes(text))).ToArray());
+    }
+
+    if(stored == string.Empty) {
+      PlayerPrefs.DeleteKey(PendingScansKey);
+    } else {
+      PlayerPrefs.SetString(PendingScansKey, stored);
+    }
+    PlayerPrefs.Save();
+  }
+
+  private void schedulePendingSave() {
+    queue.scheduleJob(i => savePendingScans());
+  }
+
 
   /*
    * getStatus - gets the server status (frontpage, ongoing campaign problems)
@@ -248,6 +332,14 @@
   /// </summary>
   public class NotEnoughTicketsException : Exception {
     public NotEnoughTicketsException() : base("Not enough tickets") { }
+  }
+  /// <summary>
+  /// Thrown by scanResult when the call could not reach the server; the scan is kept on the device
+  /// and sent again by resendPendingScans. It derives from InvalidResponseException and carries the
+  /// same message, so handlers of that type still catch it.
+  /// </summary>
+  public class ScanPendingException : ServerResponse.InvalidResponseException {
+    public ScanPendingException(string message) : base(message, null) { }
   }
 
 
@@ -295,11 +387,17 @@
   public Task scanResult(string text) {
     var dict = new Dictionary<string, object>();
     // The key hashes the device identifier with the scanned text, so the same code scanned on the
-    // same device yields the same key.
+    // same device yields the same key, also when a kept scan is sent again later.
     dict.Add("key", Hash.Create(SystemInfo.deviceUniqueIdentifier + text));
     dict.Add("result", text);
     dict.Add("isAndroid", Application.platform == RuntimePlatform.Android);
     return ParseCloud.CallFunctionAsync<object>("ScanResult", dict).ContinueWith<Task>(task => {
+      // Without a connection the scan is kept for resendPendingScans; the message is the one
+      // ServerResponse would have used, only the exception type is narrower.
+      if(isConnectionFailure(task)) {
+        addPendingScan(text);
+        throw new ScanPendingException((from e in task.Exception.InnerExceptions select e.Message).First());
+      }
       var response = new ServerResponse(task);
       // Success must be the string true; a missing or non-string value reads as null and takes the
       // failure branch.
@@ -316,6 +414,95 @@
 
       currentUser().spins++;
     });
+  }
+
+  /// <summary>
+  /// Number of scans kept on the device that still wait to be sent.
+  /// </summary>
+  public int pendingScanCount() {
+    lock(pendingLock) {
+      return pendingScans.Count;
+    }
+  }
+
+  /// <summary>
+  /// Sends the kept scans one after another through scanResult, which adds a spin for each one the
+  /// server accepts. An accepted or rejected scan leaves the list; after a connection failure the
+  /// rest stay for the next call. Returns at once when the list is empty or a run is in progress.
+  /// </summary>
+  public Task resendPendingScans() {
+    List<string> scans;
+    lock(pendingLock) {
+      if(resendingScans || pendingScans.Count == 0) {
+        return Task.FromResult<bool>(true);
+      }
+      resendingScans = true;
+      scans = new List<string>(pendingScans);
+    }
+    Debug.Log("ParseServer: resendPendingScans() (" + scans.Count + " waiting)");
+
+    var offline = false;
+    Task chain = Task.FromResult<bool>(true);
+    foreach(var scan in scans) {
+      var text = scan;
+      chain = chain.ContinueWith<Task>(previous => {
+        // Once one scan could not get through, the rest are left for the next run.
+        if(offline) {
+          return Task.FromResult<bool>(true);
+        }
+        return scanResult(text).ContinueWith(sent => {
+          var kept = sent.IsCanceled
+            || (sent.IsFaulted && sent.Exception.Flatten().InnerExceptions.First() is ScanPendingException);
+          if(kept) {
+            offline = true;
+          } else {
+            removePendingScan(text);
+          }
+        });
+      }).Unwrap();
+    }
+
+    return chain.ContinueWith(done => {
+      lock(pendingLock) {
+        resendingScans = false;
+      }
+      Debug.Log("ParseServer: resendPendingScans() (done, " + pendingScanCount() + " waiting)");
+    });
+  }
+
+  private void addPendingScan(string text) {
+    if(string.IsNullOrEmpty(text)) {
+      return;
+    }
+    lock(pendingLock) {
+      if(pendingScans.Contains(text)) {
+        return;
+      }
+      pendingScans.Add(text);
+    }
+    Debug.Log("ParseServer: addPendingScan() (kept for later)");
+    schedulePendingSave();
+  }
+
+  private void removePendingScan(string text) {
+    lock(pendingLock) {
+      if(!pendingScans.Remove(text)) {
+        return;
+      }
+    }
+    schedulePendingSave();
+  }
+
+  /// <summary>
+  /// True when the task faulted because Parse could not reach the server, as opposed to the server
+  /// answering with an error.
+  /// </summary>
+  private static bool isConnectionFailure(Task task) {
+    if(!task.IsFaulted) {
+      return false;
+    }
+    return task.Exception.Flatten().InnerExceptions.Any(e =>
+      e is ParseException && ((ParseException)e).Code == ParseException.ErrorCode.ConnectionFailed);
   }
 
   public Task<List<ServerCampaign>> getCampaigns() {
